Fading BGM out with StopBGM is unsafe when anything else happens before the fade ends. Music started during the fade is stopped when the old fade completes, and a second StopBGM during a fade saves the half-lowered volume as the one to restore, so later BGM is too quiet. BGM started or a clip picked mid-fade should keep playing at the usual volume, and overlapping stops should never change that volume. PlayBGM and PlayPrefixedBGM should also accept a fade-in time in seconds as a last argument. Existing calls must work as before.

StopBGM with a positive fade time reads controller._playlistVolume into a local, asks the controller to fade to zero, and leaves a callback that stops the playlist and writes the local back. That is correct only if nothing else touches BGM until the callback runs. Nothing records that a fade is in progress, so no other method in the class can take it into account.

The first failure is a start during the fade. PlayBGM(string) runs InitializeSoundStatus and then MasterAudio.StartPlaylist, with no regard for a pending stop. Take a resting volume of 0.8, StopBGM(2f), and PlayBGM("Town") one second later. Under the present lines the callback is still waiting, so when the fade reaches zero it calls StopPlaylist(false) on the same controller, and it is the Town playlist that stops. Unless the library drops the fade by itself when a playlist starts, which I doubt, the new music also keeps getting quieter until that moment.

The second failure is a stop during a stop. With the same 0.8 and a steady fade, a second StopBGM(2f) at the one second mark reads roughly 0.4 into its own originalVolume. When that fade completes, 0.4 is written back as if it were the normal level. Everything played afterwards is at half strength, and another overlapping stop can lower it again, because each one trusts whatever value it finds.

Both come from the same gap: the volume at rest and the volume at this instant share one field, and only a closure knows the difference. So I want the class to hold the fade as state: its direction, the controller it runs on, and the resting volume it has to end at. The resting volume is read only when no fade is running on that controller. In the second example the second call then keeps 0.8, fades from the current level over the new two seconds, and restores 0.8.

For a start during a fade-out I considered simply cancelling the fade and putting the volume back. That is wrong if the controller cross-fades between songs, because the nearly silent old song would jump to full volume just as the new one arrives. Completing the stop early is better: stop the playlist, restore the volume, then start the new music. That is also the state callers get today when they start something just after a fade has ended, so it adds no new situation. In the first example Town starts at 0.8 and no stop is left waiting for it.

The library still has its own fade running at that point, so clearing my state is not enough. I replace it with a zero-length fade to the resting volume. I expect the controller to treat that as an immediate set that ends the running fade, but this should be checked against the installed MasterAudio version. The field is already at the resting value by then, so even if the call were handled as an ordinary fade, it would have no distance to cover.

I also do not want to depend on whether a replaced fade still calls its callback. Each fade takes a number from a counter, and ending a fade advances the counter too. A callback whose number is no longer current returns without doing anything. That costs one integer, and it means a late callback can never stop music it was not started for.

With that state in place, fading in is a small step, and it is the natural counterpart, since BGM can leave gently today but only arrive at full volume. The order matters: remember the resting volume, set the field to zero, start the music, then fade up. Starting first would risk a short burst at full volume. A StopBGM halfway through a fade-in must also use the remembered volume and not the partial one, and the same bookkeeping covers that without a special case.

For the signatures, StopBGM uses a default argument and I could do the same on PlayBGM. A default keeps ordinary calls compiling but breaks any place that passes the method as a delegate taking one string. I keep the existing signatures and have them forward a time of 0.0f. BGMPlayerCanvasController calls PlayBGM with a playlist and a clip name and PlayBGMClip with a song name, and both still resolve to what they resolve to today. A zero or negative time starts the music directly, with no volume change beyond ending a fade that is already running.

PlayBGMClip needs care because it can be called alone. Picking a clip during a stop fade means music is wanted, so it has to end the fade as well. When it is called from the playlist-and-clip version, the fade has already been ended and the new fade-in has not begun, so the second check does nothing. PlayPrefixedBGM should touch the fade only after it has found a playlist. If no name matches, it logs its error and returns, and a stop in progress should carry on.

The immediate stop has to respect the state too. TownModule calls StopBGM(0f), which must remain an instant stop. If a fade is running at that moment, I stop the playlist first and restore the volume second, so the song is not heard jumping back up. With no fade running, the second step returns at once and the call is just StopPlaylist(false), as now.

The controller may be destroyed during a fade, for example on a scene change, and the static state would then outlive it. The fade therefore keeps its own controller reference, and ending it compares that with null before use. If a different controller is found under the same name, its volume is read fresh, after the old fade has been closed. If the controller is missing when a fade-in is requested, I log a warning in the style of the neighbouring methods and still start the music without a fade.

Muting goes through MutePlaylist and UnmutePlaylist and not through _playlistVolume, so a muted player should probably stay muted through a fade in either direction. I leave that path alone, but it deserves a check by ear, as does PlayPrefixedBGM, which starts by playlist name alone while the fade acts on the named controller. With a single controller those are presumably the same object.

Tests should pin down the volume and the playing state after overlaps. A stop fade followed by a start midway leaves the new playlist playing at 0.8 after the old fade time has passed. Two overlapping stops end with the playlist stopped and the volume at 0.8, and a stop during a fade-in ends the same way. A clip picked during a stop keeps playing, an unmatched prefix leaves the stop running, and a plain StopBGM(2f) with nothing else happening still ends stopped with the volume restored.

@@ -6,7 +6,9 @@
  * or PlaySound call switches to the original snapshot and applies both stored mute flags, and a
  * regained-focus message re-applies them after that. Mute changes can also arrive as MuteBGMCall
  * and MuteSoundCall messages, and PlaySoundAndWaitUntilFinished yields until a PlayCompleted
- * message keyed by the sound name arrives.
+ * message keyed by the sound name arrives. BGM can fade in when it starts and fade out when it
+ * stops; one such fade runs at a time, the volume it must leave behind is remembered for its whole
+ * length, and starting other BGM ends it first.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,36 @@
         /// </summary>
         private static bool isInitialized = false;
 
+        private enum BGMFade
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Direction of the BGM volume fade that is running; None while the volume is at rest.
+        /// </summary>
+        private static BGMFade bgmFade = BGMFade.None;
+
+        /// <summary>
+        /// The controller being faded. It can be destroyed during the fade, so it is compared with
+        /// null before use.
+        /// </summary>
+        private static PlaylistController bgmFadeController = null;
+
+        /// <summary>
+        /// The controller volume outside of any fade, which every fade has to leave behind. Only
+        /// meaningful while a fade is running.
+        /// </summary>
+        private static float bgmRestingVolume = 1.0f;
+
+        /// <summary>
+        /// Advanced whenever a fade begins or ends, so the callback of a replaced fade can tell
+        /// that it is out of date.
+        /// </summary>
+        private static int bgmFadeSerial = 0;
+
         /// <summary>
         /// Setting always saves storage and re-applies the mute, even if the value is unchanged;
         /// the message handlers check for a change first to avoid that.
@@ -121,19 +153,36 @@
         #region BGM INTERFACE
         public static void PlayBGM(string playListName)
         {
+            PlayBGM(playListName, 0.0f);
+        }
+
+        /// <summary>
+        /// Raises the playlist from silence over fadeInTime seconds; zero or less starts it at the
+        /// usual volume.
+        /// </summary>
+        public static void PlayBGM(string playListName, float fadeInTime)
+        {
             InitializeSoundStatus();
-            MasterAudio.StartPlaylist(PLAYLIST_CONTROLLER_NAME, playListName);
+            StartBGM(fadeInTime, () => MasterAudio.StartPlaylist(PLAYLIST_CONTROLLER_NAME, playListName));
         }
 
         /// <summary>
         /// Switches to the playlist without starting it (false), then starts the named clip
         /// explicitly.
         /// </summary>
+        public static void PlayBGM(string playListName, string clipName, float fadeInTime)
+        {
+            InitializeSoundStatus();
+            StartBGM(fadeInTime, () =>
+            {
+                MasterAudio.ChangePlaylistByName(PLAYLIST_CONTROLLER_NAME, playListName, false);
+                PlayBGMClip(clipName);
+            });
+        }
+
         public static void PlayBGM(string playListName, string clipName)
         {
-            InitializeSoundStatus();
-            MasterAudio.ChangePlaylistByName(PLAYLIST_CONTROLLER_NAME, playListName, false);
-            PlayBGMClip(clipName);
+            PlayBGM(playListName, clipName, 0.0f);
         }
 
         /// <summary>
@@ -142,6 +191,9 @@
         /// </summary>
         public static void PlayBGMClip(string clipName)
         {
+            // Picking a clip during a stop fade means music is wanted again, so the pending stop
+            // must not land on the new clip.
+            SettleBGMFade();
             MasterAudio.TriggerPlaylistClip(clipName);
         }
 
@@ -270,6 +322,15 @@
         /// nothing plays.
         /// </summary>
         public static void PlayPrefixedBGM(string bgmPrefix)
+        {
+            PlayPrefixedBGM(bgmPrefix, 0.0f);
+        }
+
+        /// <summary>
+        /// Raises the picked playlist from silence over fadeInTime seconds. When no playlist
+        /// matches, a fade that is already running is left alone.
+        /// </summary>
+        public static void PlayPrefixedBGM(string bgmPrefix, float fadeInTime)
         {
             InitializeSoundStatus();
             candidates.Clear();
@@ -291,7 +352,7 @@
             }
 
             // Starts by playlist name alone, unlike PlayBGM, which names the controller.
-            MasterAudio.StartPlaylist(bgmName);
+            StartBGM(fadeInTime, () => MasterAudio.StartPlaylist(bgmName));
         }
 
         /// <summary>
@@ -299,6 +360,11 @@
         /// </summary>
         private static List<string> candidates = new List<string>();
 
+        /// <summary>
+        /// Can be called while another fade is running: the new fade goes on from the current
+        /// volume, and the volume from before the first fade is the one restored. BGM started
+        /// before the fade ends completes the stop early and is not affected by it.
+        /// </summary>
         public static void StopBGM(float fadeTime=0.0f)
         {
             PlaylistController controller = GetPlaylistController(PLAYLIST_CONTROLLER_NAME);
@@ -308,21 +374,18 @@
                 return;
             }
 
-            // A fade drops the volume to zero, stops, then restores the saved volume in the
-            // callback so the next playlist is not silent; a fade time of zero or less stops at
-            // once.
+            // A fade drops the volume to zero, stops, then restores the resting volume so the next
+            // playlist is not silent; a fade time of zero or less stops at once.
             if (0.0f < fadeTime)
             {
-                float originalVolume = controller._playlistVolume;
-                controller.FadeToVolume(0.0f, fadeTime, () =>
-                {
-                    controller.StopPlaylist(false);
-                    controller._playlistVolume = originalVolume;
-                });
+                RememberRestingVolume(controller);
+                BeginBGMFade(controller, BGMFade.Out, fadeTime);
             }
             else
             {
+                // Stops before settling, so the song is not heard at the restored volume.
                 controller.StopPlaylist(false);
+                SettleBGMFade();
             }
         }
         #endregion
@@ -402,6 +465,103 @@
             return PlaylistController.InstanceByName(controllerName, true);
         }
 
+        /// <summary>
+        /// Ends any running fade, then starts the music. For a fade-in the volume is zeroed before
+        /// the start, so the first moment of the music is not heard at the usual volume.
+        /// </summary>
+        static void StartBGM(float fadeInTime, Action startMusic)
+        {
+            SettleBGMFade();
+
+            if (fadeInTime <= 0.0f)
+            {
+                startMusic();
+                return;
+            }
+
+            PlaylistController controller = GetPlaylistController(PLAYLIST_CONTROLLER_NAME);
+            if (controller == null)
+            {
+                Debug.LogWarning("SoundModule.StartBGM(): No such controller: " + PLAYLIST_CONTROLLER_NAME);
+                startMusic();
+                return;
+            }
+
+            RememberRestingVolume(controller);
+            controller._playlistVolume = 0.0f;
+            startMusic();
+            BeginBGMFade(controller, BGMFade.In, fadeInTime);
+        }
+
+        /// <summary>
+        /// Reads the volume only when no fade is running on the controller; during a fade the
+        /// current value is a passing one and the remembered volume stays valid.
+        /// </summary>
+        static void RememberRestingVolume(PlaylistController controller)
+        {
+            if (BGMFade.None != bgmFade && bgmFadeController == controller)
+                return;
+
+            SettleBGMFade();
+            bgmRestingVolume = controller._playlistVolume;
+        }
+
+        static void BeginBGMFade(PlaylistController controller, BGMFade direction, float fadeTime)
+        {
+            bgmFade = direction;
+            bgmFadeController = controller;
+            int serial = ++bgmFadeSerial;
+
+            float targetVolume = (BGMFade.In == direction) ? bgmRestingVolume : 0.0f;
+            controller.FadeToVolume(targetVolume, fadeTime, () =>
+            {
+                // Another fade or start has taken over since.
+                if (serial != bgmFadeSerial)
+                    return;
+
+                FinishBGMFade();
+            });
+        }
+
+        /// <summary>
+        /// Clears the fade state, stops the playlist if it was fading out, and leaves the
+        /// controller at its resting volume.
+        /// </summary>
+        static void FinishBGMFade()
+        {
+            PlaylistController controller = bgmFadeController;
+            bool isStopping = (BGMFade.Out == bgmFade);
+
+            bgmFade = BGMFade.None;
+            bgmFadeController = null;
+            bgmFadeSerial++;
+
+            if (controller == null)
+                return;
+
+            if (true == isStopping)
+                controller.StopPlaylist(false);
+
+            controller._playlistVolume = bgmRestingVolume;
+        }
+
+        /// <summary>
+        /// Brings a running fade to its end state at once; does nothing when no fade is running.
+        /// </summary>
+        static void SettleBGMFade()
+        {
+            if (BGMFade.None == bgmFade)
+                return;
+
+            PlaylistController controller = bgmFadeController;
+            FinishBGMFade();
+            if (controller == null)
+                return;
+
+            // A zero-length fade takes the place of the one the controller is still running.
+            controller.FadeToVolume(bgmRestingVolume, 0.0f, null);
+        }
+
         static void MuteBGM()
         {
             MasterAudio.MutePlaylist(PLAYLIST_CONTROLLER_NAME);
